The desktop tests mostly check one step of each interaction. Nothing covers restoring a minimized window from the taskbar, or reopening an app after it is closed. A second drag is never checked to add to the first, and the scale is only tried at 2. Points are never checked to stay unscored before the 5 s delay. Going back to the Control Panel home is not checked. Pages and tabs are switched one way only, and Escape is never pressed with a window open. Extend these tests so they pin down the behaviour their comments promise, both ways.

The desktop tests each drive a scenario through `Play.Do` and then assert on active flags, sibling indexes, anchored positions, colours and texts. Each test sets up its case well, but most stop after one direction of the interaction. A regression on the way back, or on the second step, would pass unnoticed. I want to deepen every test along the lines its own comment already describes, without loosening a single existing check.

In `AppsOpenMinimizeAndClose` the comment says minimize keeps the taskbar entry. The test then clicks `Taskbar Control Panel` only as a way to get the window back before closing it. It never asserts that this click restores the window, or that the restored window comes above another one. I will open File Explorer while Control Panel is minimized and confirm its sibling index is above Control Panel's. Then I click the taskbar entry and confirm both windows are active and Control Panel is now above File Explorer.

I compare the two sibling indexes with each other instead of against `childCount - 1`. `WindowsDragAndFilesDrop` shows the Dialogue Box can sit last with a window at `childCount - 2`, so the relative order is the claim that really matters here. The close sequence shrinks to closing both windows, since File Explorer is now opened earlier. The final asserts on hidden and pinned taskbar entries stay exactly as they are. I also reopen Control Panel from its icon at the end and check the window and its entry come back on top, the same as the first open.

For dragging, the test sets `scaleFactor = 2`, drags by 100 50 and expects (50, 25). That pins down a single division, but not that a later drag starts from where the window already is. I add a drag of 20 -10, which should give (50 + 10, 25 − 5) = (60, 20). Then a drag of −60 −20 should give (60 − 30, 20 − 10) = (30, 10). The negative deltas also check that the drag command takes signed numbers.

The existing drop outside the canvas, 3000 0, still follows. It still expects (0, 0), which shows "puts it back" means the default place and not the last place. So moving the window to (30, 10) first does not change that expectation. The sibling-index checks after it stay untouched.

The scale factor is only ever 2, so a handler that halves the delta instead of dividing by the scale would pass. After the Task Manager click I set `scaleFactor` back to 1 and drag by 40 −20. From (0, 0) that must land at (40, −20). This separates "divide by the scale" from "divide by two". The file-drop part after it does not depend on the window position, so it is unaffected.

In `RightClickMenuOpensDeletesAndHides`, the 8 s hide is checked once. The comment calls the menu shared, yet the test never right-clicks one file while the menu is up for another. I show the menu again after it has hidden itself. Then I right-click FreeMoney.exe and Read Me in a row before the existing asserts that Open and Properties are shown and Delete is hidden. Those asserts now also prove the options are replaced rather than merged. Later, when FreeMoney.exe is right-clicked, I assert that Context Delete and the menu are active as well as Open being hidden.

The delay itself is weakly pinned: the test waits 5 and checks the result, so a deletion that scores at once would also pass. I split the wait into 4.5 and then 0.6. At 4.5 s, Fix 6 must not be active and the points text must not yet read "5 out of 100 points received". After the further 0.6 s, 5.1 s in total, the original asserts apply unchanged. I avoid 4.9 plus 0.1 on purpose. A sum that lands a hair under 5 could flake against a threshold, which is why the existing test also crosses 8 with 7.9 plus 0.2.

`ControlPanelNavigatesWithoutDoublingCalls` establishes that `previousPanels.Count` is 21 after one link click and 20 path clicks. So the list starts empty on open and grows by exactly one per activation. That makes the next counts predictable. I add a check after `click Path Control Panel` that Control Panel Home is active, User Accounts is hidden, and the count is 22. After `click Link Programs and Features` the count must be 23, and the new page's path text must read "Programs and Features". This follows the same naming as the existing check of `Path User Accounts Text`. The point is that going home and choosing a new page each count once too, not only repeated clicks on one path button.

`ExplorerToolsAndSecurityPagesSwitch` switches Users to Desktop and Password Policy to Account Lockout Policy, one way each. I go back to Users after Desktop and check that Desktop Folder hides again. I also click `Tree Password Policy` after Account Lockout Policy and check the pages swap back. The tree button name follows the pattern of `Tree Account Lockout Policy`. That name probably matches the scene, but it still has to be checked when the test first runs.

`TabsSwapPagesAndColours` clicks the Security tab and then only hovers System, so the handover of the active tab is never tested. I click Tab System and leave it. System Page must show and Security Page must hide. Tab System must keep `tabActive` after the leave, and Tab Security must fall back to `tabIdle`. This covers a group that forgets to reset the previous active tab.

In `ListsToggleAndLessonButtonsHighlight` I make three changes. Start Button gets a third click to show that the toggle keeps working past one round trip. Collapse Users is clicked twice, since the comment says a list with an object already hidden does not stop. Lesson 3 is hovered again after leaving, to check the sprite and info return and are not a one-shot effect. The direct `ActivateDeactivateObjs` checks stay as they are.

In `EscapeTogglesMenuAndTabMovesFocus`, Escape is only pressed on a bare desktop, so "on top" is checked with no window competing. At the end I click UID1 and press Tab, expecting UID2; this shows focus moves on from any clicked field, not just UID2. Then I open Control Panel, press Escape, and check the menu is last among its siblings. A second Escape must hide the menu while Control Panel Window stays active. I do this after the Tab checks so an open window cannot affect which field Tab selects.

The comments on J2, J3, J4, J5 and J5-tabs grow to name what the new checks cover, so they stay true. No existing assertion is removed or weakened. The restructured command lists are the close sequence in J2, the right clicks and the wait in J4, the path and link clicks in the Control Panel test and the Collapse Users clicks, and each still ends in the same state before the original asserts run.

@@ -7,8 +7,9 @@
 {
     static bool Active(string name) => Play.Find(name).activeSelf;
 
-    // J2: a left click opens the window on top with its taskbar entry; minimize keeps the entry,
-    // close hides it except for the pinned entries 0 and 1; a right click opens nothing.
+    // J2: a left click opens the window on top with its taskbar entry; minimize keeps the entry and
+    // a click on it restores the window above the others; close hides it except for the pinned
+    // entries 0 and 1, and the icon opens it again; a right click opens nothing.
     [Fact]
     public void AppsOpenMinimizeAndClose()
     {
@@ -22,14 +23,23 @@
         Play.Do("click Minimize Control Panel");
         Assert.False(Active("Control Panel Window"));
         Assert.True(Active("Taskbar Control Panel"));
-        Play.Do("click Taskbar Control Panel", "click Close Control Panel", "click Icon File Explorer", "click Close File Explorer");
+        Play.Do("click Icon File Explorer");
+        Transform explorer = Play.Find("File Explorer Window").transform;
+        Assert.True(explorer.GetSiblingIndex() > window.GetSiblingIndex());
+        Play.Do("click Taskbar Control Panel");
+        Assert.True(Active("Control Panel Window") && Active("File Explorer Window"));
+        Assert.True(window.GetSiblingIndex() > explorer.GetSiblingIndex());
+        Play.Do("click Close Control Panel", "click Close File Explorer");
         Assert.False(Active("Control Panel Window") || Active("Taskbar Control Panel") || Active("File Explorer Window"));
         Assert.True(Active("Taskbar File Explorer") && Active("Taskbar Internet Explorer"));
-    }
-
-    // J3: a drag moves the window by the delta over the canvas scale, a drop outside the canvas puts
-    // it back, the press of a drag or a click brings it to the front, and a file dropped on a slot
-    // snaps onto it.
+        Play.Do("click Icon Control Panel");
+        Assert.True(Active("Control Panel Window") && Active("Taskbar Control Panel"));
+        Assert.Equal(window.parent.childCount - 1, window.GetSiblingIndex());
+    }
+
+    // J3: a drag moves the window by the delta over the canvas scale and a further drag adds to it,
+    // a drop outside the canvas puts it back, the press of a drag or a click brings it to the front,
+    // and a file dropped on a slot snaps onto it.
     [Fact]
     public void WindowsDragAndFilesDrop()
     {
@@ -38,18 +48,26 @@
         Play.Do("click Icon Windows Settings", "click Icon Task Manager", "drag Windows Settings Window 100 50");
         RectTransform window = (RectTransform)Play.Find("Windows Settings Window").transform;
         Assert.Equal(new Vector2(50, 25), window.anchoredPosition);
+        Play.Do("drag Windows Settings Window 20 -10");
+        Assert.Equal(new Vector2(60, 20), window.anchoredPosition);
+        Play.Do("drag Windows Settings Window -60 -20");
+        Assert.Equal(new Vector2(30, 10), window.anchoredPosition);
         Play.Do("drag Windows Settings Window 3000 0");
         Assert.Equal(new Vector2(0, 0), window.anchoredPosition);
         Assert.Equal(window.parent.childCount - 2, window.GetSiblingIndex());
         Assert.Equal(window.parent.childCount - 1, Play.Find("Dialogue Box").transform.GetSiblingIndex());
         Play.Do("click Task Manager Window");
         Assert.Equal(window.parent.childCount - 3, window.GetSiblingIndex());
+        Play.Find("Canvas").GetComponent<Canvas>().scaleFactor = 1;
+        Play.Do("drag Windows Settings Window 40 -20");
+        Assert.Equal(new Vector2(40, -20), window.anchoredPosition);
         Play.Do("click Icon File Explorer", "click Go Documents", "drag Report.docx 30 0 Archive Slot");
         Assert.Equal(new Vector2(200, 0), ((RectTransform)Play.Find("Report.docx").transform).anchoredPosition);
     }
 
-    // J4: the shared menu offers what each file allows; Open opens its window, deleting the flagged
-    // file scores 5 and fix 6 after the 5 s delay, and the menu hides itself after 8 s.
+    // J4: the shared menu offers what each file allows and swaps them for the file last clicked;
+    // Open opens its window, deleting the flagged file scores 5 and fix 6 after the 5 s delay and
+    // not before, and the menu hides itself after 8 s and shows again on the next right click.
     [Fact]
     public void RightClickMenuOpensDeletesAndHides()
     {
@@ -58,7 +76,9 @@
         Assert.True(Active("Context Menu"));
         Play.Do("wait 0.2");
         Assert.False(Active("Context Menu"));
-        Play.Do("right Read Me");
+        Play.Do("right Forensic Question 1");
+        Assert.True(Active("Context Menu"));
+        Play.Do("right FreeMoney.exe", "right Read Me");
         Assert.True(Active("Context Open") && Active("Context Properties"));
         Assert.False(Active("Context Delete"));
         Play.Do("click Context Open");
@@ -66,14 +86,19 @@
         Assert.False(Active("Context Menu"));
         Play.Do("right FreeMoney.exe");
         Assert.False(Active("Context Open"));
-        Play.Do("click Context Delete", "wait 5");
+        Assert.True(Active("Context Menu") && Active("Context Delete"));
+        Play.Do("click Context Delete", "wait 4.5");
+        Assert.False(Active("Fix 6"));
+        Assert.NotEqual("5 out of 100 points received", Play.Text("Points Received"));
+        Play.Do("wait 0.6");
         Assert.False(Active("FreeMoney.exe"));
         Assert.True(Active("Fix 6"));
         Assert.Equal("5 out of 100 points received", Play.Text("Points Received"));
     }
 
     // J5: control panel pages keep one page open and show its path button with its name; each path
-    // button click activates its page once, however often it was clicked before.
+    // button click activates its page once, however often it was clicked before, and going home or
+    // to another page counts once as well.
     [Fact]
     public void ControlPanelNavigatesWithoutDoublingCalls()
     {
@@ -87,8 +112,14 @@
             Play.Do("click Path User Accounts");
         }
         Assert.Equal(21, Play.Get<ControlPanelManager>("Control Panel Window").previousPanels.Count);
-        Play.Do("click Path Control Panel", "click Link Programs and Features");
+        Play.Do("click Path Control Panel");
+        Assert.True(Active("Control Panel Home"));
+        Assert.False(Active("User Accounts"));
+        Assert.Equal(22, Play.Get<ControlPanelManager>("Control Panel Window").previousPanels.Count);
+        Play.Do("click Link Programs and Features");
         Assert.True(Active("Programs and Features") && Active("Path Programs and Features"));
+        Assert.Equal("Programs and Features", Play.Text("Path Programs and Features Text"));
+        Assert.Equal(23, Play.Get<ControlPanelManager>("Control Panel Window").previousPanels.Count);
         Assert.False(Active("User Accounts") || Active("Path User Accounts"));
     }
 
@@ -103,15 +134,22 @@
         Play.Do("click Go Desktop", "click Go Desktop");
         Assert.True(Active("Desktop Folder"));
         Assert.False(Active("Users Folder"));
+        Play.Do("click Go Users");
+        Assert.True(Active("Users Folder"));
+        Assert.False(Active("Desktop Folder"));
         Play.Do("click Icon Local Security Policy", "click Tree Account Lockout Policy");
         Assert.True(Active("Account Lockout Policy"));
         Assert.False(Active("Password Policy"));
+        Play.Do("click Tree Password Policy");
+        Assert.True(Active("Password Policy"));
+        Assert.False(Active("Account Lockout Policy"));
         Play.Do("click Icon Windows Settings", "click Tab Security", "click Virus Protection Button");
         Assert.True(Active("Virus Protection"));
         Assert.False(Active("Security Home"));
     }
 
-    // J5: a tab shows its page and keeps the active colour; hover colours only the others.
+    // J5: a tab shows its page and keeps the active colour; hover colours only the others, and a
+    // click on another tab hands over both the page and the active colour.
     [Fact]
     public void TabsSwapPagesAndColours()
     {
@@ -127,6 +165,11 @@
         Assert.Equal(group.tabHover, Play.Get<Image>("Tab System").color);
         Play.Do("leave Tab System");
         Assert.Equal(group.tabIdle, Play.Get<Image>("Tab System").color);
+        Play.Do("click Tab System", "leave Tab System");
+        Assert.True(Active("System Page"));
+        Assert.False(Active("Security Page"));
+        Assert.Equal(group.tabActive, Play.Get<Image>("Tab System").color);
+        Assert.Equal(group.tabIdle, Play.Get<Image>("Tab Security").color);
     }
 
     // J5: the start button toggles the start menu, the user list is shown and hidden (an object
@@ -140,7 +183,9 @@
         Assert.True(Active("Start Menu"));
         Play.Do("click Start Button");
         Assert.False(Active("Start Menu"));
-        Play.Do("click Icon File Explorer", "click Go Users", "click Collapse Users");
+        Play.Do("click Start Button");
+        Assert.True(Active("Start Menu"));
+        Play.Do("click Icon File Explorer", "click Go Users", "click Collapse Users", "click Collapse Users");
         Assert.False(Active("User Directories"));
         Play.Do("click Expand Users");
         Assert.True(Active("User Directories"));
@@ -160,6 +205,9 @@
         Play.Do("leave Lesson 3");
         Assert.Equal("Lesson Button", Play.Get<Image>("Lesson 3").sprite.name);
         Assert.False(Active("Lesson 3 Info"));
+        Play.Do("hover Lesson 3");
+        Assert.Equal("Lesson Button Highlight", Play.Get<Image>("Lesson 3").sprite.name);
+        Assert.True(Active("Lesson 3 Info"));
     }
 
     // J6: Escape shows the menu on top and hides it again; Tab focuses each field in turn and wraps,
@@ -185,5 +233,13 @@
         Assert.Equal("UID3", EngineHost.Selected.name);
         Play.Do("key Tab");
         Assert.Equal("UID1", EngineHost.Selected.name);
+        Play.Do("click UID1", "key Tab");
+        Assert.Equal("UID2", EngineHost.Selected.name);
+        Play.Do("click Icon Control Panel", "key Escape");
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(menu.parent.childCount - 1, menu.GetSiblingIndex());
+        Play.Do("key Escape");
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(Active("Control Panel Window"));
     }
 }
